The pool tests check the counts only after spawning, never after anything goes back into the pool. If Despawn or DespawnAll failed to update SpawnedCount or DespawnedCount, every test would still pass. The same holds if a repeated despawn counted one instance twice, or if spawning again after DespawnAll allocated fresh instances instead of reusing old ones. The suite should pin down the pool's bookkeeping across a full spawn, despawn and respawn cycle. Wrong counts there are how a pool leaks or grows without bound, and nothing currently catches them.

Most count tests in the fixture follow the same shape. It calls Init with the ten-instance prefab, spawns between 0 and 10 instances, and reads one counter. SpawnedCount is expected to equal the spawn count, DespawnedCount to equal instanceCount minus it, and AllocatedInstanceCount to stay at instanceCount. The despawn tests that do exist look only at activeInHierarchy or at whether an exception is thrown. No assertion reads a counter after an instance has returned to the pool, so the return path of the bookkeeping is untested.

That gap matters because the return path is where a pool usually goes wrong. Despawn might deactivate the GameObject and never move it back to the despawned set. It might move it but leave the spawned count alone. Or it might add the same instance to the despawned side each time it is called again. PrefabPool_CallingMultipleDespawnsDoesntThrowError calls Despawn five times on one instance and checks only that nothing throws, so a pool that counted that instance five times would pass. A DespawnAll that cleared the spawned list without refilling the despawned one would likewise pass PrefabPool_DespawnsAllCorrectly, which only looks at active flags.

I keep to the fixture's conventions rather than adding a separate fixture or a UnityTest. Counting needs no frame to pass, so a plain Test with a Range parameter fits, just like the existing count tests. Init and the Reset SetUp already give each case a freshly cleared pool.

The first new test sits beside the SpawnedCount tests. It spawns spawnCount instances, keeps the first, despawns it, and checks that SpawnedCount is spawnCount minus one and DespawnedCount is instanceCount minus spawnCount plus one. The range starts at 1 rather than 0, because with nothing spawned there is nothing to despawn. Reusing the 0 case would only turn into a repeated-despawn test, and that case gets its own check. For spawnCount 4 the existing tests stop at SpawnedCount 4 and DespawnedCount 6. The new test goes one step further and expects 3 and 7.

The second test sits beside the DespawnedCount tests and covers DespawnAll followed by respawning. It spawns spawnCount instances, calls DespawnAll, and expects SpawnedCount zero and DespawnedCount back at instanceCount. It then spawns the same number again and expects SpawnedCount equal to spawnCount while AllocatedInstanceCount stays at instanceCount. That last check is the one that catches a pool ignoring its returned instances and allocating new ones. A pool that leaked that way would report 14 after spawning 4 and respawning 4. The test expects 10. With spawnCount 0 it reduces to DespawnAll on an untouched pool, which must leave the counts exactly as Init set them.

For the repeated-despawn case I sharpen the existing test instead of writing a parallel one. After the DoesNotThrow block I assert SpawnedCount zero and DespawnedCount equal to instanceCount. The comment above the block now says the repeated despawn must neither throw nor count the instance twice. Today, spawning one instance and despawning it five times passes as long as nothing throws. Afterwards it also requires the counts to read 0 and 10, not something like 14 despawned or a negative spawned count. Nothing is loosened: the DoesNotThrow assertion stays as it is, and the new checks only run after it.

The summary on instanceCount says the expected counts derive from it and gives the numbers after spawning 4. I extend it to cover despawning one of those (3 and 7) and DespawnAll (back to the post-Init state), so the documented arithmetic matches what the new tests assert.

These tests assume the pool reuses despawned instances before allocating new ones. The comment in PrefabPool_TotalAllocatedCountIsCorrect already states that spawning only takes from the preallocated instances, so this is probably the intended contract. If a test fails, it points to a real defect in Despawn, DespawnAll or Spawn rather than to a fragile test, because every expected value follows directly from instanceCount and the number of spawns and despawns.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// The expected counts below derive from this. After Init, 10 instances wait despawned;
 		/// spawning 4 leaves SpawnedCount 4, DespawnedCount 6 and AllocatedInstanceCount 10.
+		/// Despawning one of those 4 gives SpawnedCount 3 and DespawnedCount 7, and DespawnAll
+		/// returns every count to its state after Init.
 		/// </summary>
 		int instanceCount = 10;
 
@@ -79,6 +81,18 @@
 			Assert.That (testPool.SpawnedCount, Is.EqualTo (spawnCount));
 		}
 
+		[Test]
+		public void PrefabPool_CountsUpdateAfterDespawn ([Range (1, 10)] int spawnCount) {
+			testPool.Init (pooledObj);
+			PooledObject first = testPool.Spawn (null);
+			for (int i = 1; i < spawnCount; i++) {
+				testPool.Spawn (null);
+			}
+			testPool.Despawn (first);
+			Assert.That (testPool.SpawnedCount, Is.EqualTo (spawnCount - 1));
+			Assert.That (testPool.DespawnedCount, Is.EqualTo (instanceCount - spawnCount + 1));
+		}
+
 
 		// DespawnedCount Tests
 		[Test]
@@ -101,6 +115,24 @@
 				testPool.Spawn (null);
 			}
 			Assert.That (testPool.DespawnedCount, Is.EqualTo (instanceCount - spawnCount));
+		}
+
+		[Test]
+		public void PrefabPool_DespawnAllReturnsEveryInstanceForReuse ([Range (0, 10)] int spawnCount) {
+			testPool.Init (pooledObj);
+			for (int i = 0; i < spawnCount; i++) {
+				testPool.Spawn (null);
+			}
+			testPool.DespawnAll ();
+			Assert.That (testPool.SpawnedCount, Is.Zero);
+			Assert.That (testPool.DespawnedCount, Is.EqualTo (instanceCount));
+
+			// Spawning again must reuse the returned instances instead of allocating new ones.
+			for (int i = 0; i < spawnCount; i++) {
+				testPool.Spawn (null);
+			}
+			Assert.That (testPool.SpawnedCount, Is.EqualTo (spawnCount));
+			Assert.That (testPool.AllocatedInstanceCount, Is.EqualTo (instanceCount));
 		}
 
 
@@ -278,7 +310,7 @@
 			testPool.Init (pooledObj);
 			PooledObject go = testPool.Spawn (null);
 
-			// Despawning an instance that is already despawned must not throw.
+			// Despawning an instance that is already despawned must not throw or count it twice.
 			Assert.DoesNotThrow (() => {
 				testPool.Despawn (go);
 				testPool.Despawn (go);
@@ -286,6 +318,8 @@
 				testPool.Despawn (go);
 				testPool.Despawn (go);
 			});
+			Assert.That (testPool.SpawnedCount, Is.Zero);
+			Assert.That (testPool.DespawnedCount, Is.EqualTo (instanceCount));
 		}
 
 		[Test]
